When one subscriber to an ad service's status event throws, the subscribers after it are never told about that status, so one faulty handler can leave other parts of the game waiting on an ad that has already been shown or closed. The exception that comes out also says nothing about which service or status was involved. Every subscriber should be called for every status, whatever the others do. The sender should still get an exception afterwards: a single one naming the service, the status and each failing handler, with the first original exception as its cause.

SendServiceStatus stores the status, does its per-status work and then ends with a plain m_OnAdStatusReceived(this). That is a multicast invocation, so the handlers run one after another and the first exception leaves the call at once. Whatever is subscribed after the failing handler never hears about the status.

That matters because a status is pushed once and nothing here sends it again. The status field is already set when the handlers run, so after a failure the service says one thing and part of its audience still believes another. A subscriber waiting for AD_CLOSED_BY_USER to resume something simply keeps waiting, and the cause is a handler it has no connection with.

The second half of the problem is the report. What reaches the sender is the handler's own exception, for instance a NullReferenceException with its stock message. The stack trace helps a developer, but the message alone gives neither the service nor the status. I know that ad handlers send AD_DISPLAYED through the current service and that the helper sends AD_CACHE_REQUESTED, so the same handler can fail on quite different paths, and the status is the first thing I want to read.

I call the subscribers individually through GetInvocationList, catch what each one throws, and raise one InvalidOperationException once the loop is done. The list holds the same delegates in the same order as the multicast call, and it is a snapshot, so a handler that unsubscribes during delivery affects only later statuses, just as it does now. The event starts out with an empty delegate, so the list is never null. That delegate cannot throw either, which is why I report only the number of failures and no total, since a total would count it as a subscriber.

Swallowing the exceptions would be the easy alternative, but then a broken handler goes unnoticed and the sender, which gets an exception today, gets nothing. Rethrowing only the first exception unchanged would keep its type but lose the others and add no context. AggregateException would fit the shape, but it is missing from older framework profiles, and the style of this code suggests it may have to build on one. An InvalidOperationException whose message lists every failure and whose inner exception is the first one works everywhere and keeps one full stack trace.

Take a service named DEFAULT with handlers A, B and C subscribed in that order, where B throws a NullReferenceException. On SendServiceStatus(AD_DISPLAYED), the present call runs A, enters B and leaves with the bare NullReferenceException; C is never called. With the new loop A, B and C all run, and then the sender receives an InvalidOperationException whose first line reads "Advertisement service 'DEFAULT' could not deliver status AD_DISPLAYED to 1 subscriber(s):", followed by a line with B's declaring type, method name, exception type and message. If C throws as well, the count becomes 2, a second line follows, and the inner exception is still B's.

The status in the message needs some care. A handler may itself call SendServiceStatus on the same service, which overwrites m_AdvertisementStatus before the outer delivery is finished. If AD_DISPLAYED is being delivered and A sends AD_PLAYING from inside its handler, reading the field afterwards would blame AD_PLAYING for B's failure. I therefore pass the status as a parameter to the new private method. If the nested send fails, its exception passes through A, unless A handles it, and the outer report lists it as A's failure.

When nothing throws, the sender notices no difference: same handlers, same order, no exception. When something throws, two things change for it. Later handlers now run before the exception arrives, and the exception type is InvalidOperationException instead of the handler's own. Any code that catches a specific type around SendServiceStatus would have to look at InnerException; I think such code is unlikely, but it is worth a search before merging.

Some comments have to follow. The header says the service is passed to every subscriber for every status, which only becomes fully true now, and it should mention how failures come out. The summary on the private event speaks of the invocation in SendServiceStatus, which moves to NotifySubscribers. I also document the behaviour on the public event and the exception on SendServiceStatus, because those are the two places where someone subscribing or sending will look.

A test should subscribe three handlers, let the middle one throw, and check that the third is called and that the inner exception is the very object thrown. It should check the message for the service name, the status and the failing method's name. A second case with two throwing handlers pins the count and the choice of the first as inner exception, a third with a nested send pins that the outer status is the one reported, and a last one confirms that a service with no subscribers sends without an exception.

@@ -3,12 +3,15 @@
  * it last displayed, and an optional timeout tracker. Status is pushed in through
  * SendServiceStatus. On AD_DISPLAYED that method moves the current location to the front, stamps
  * the Unix time and stops the timer. It then passes the service to every subscriber for every
- * status. StartAdvertisementTimer creates a tracker and StopAdvertisementTimer discards it.
+ * status. A subscriber that throws does not keep the others from being called; the failures are
+ * raised as one exception after all of them have run. StartAdvertisementTimer creates a tracker
+ * and StopAdvertisementTimer discards it.
  */
 namespace Landano.Advertisements.Services
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using Utilities;
 
     public class AdvertisementService
@@ -49,10 +52,15 @@
 		}
 
 		/// <summary>
-		/// The empty delegate means the invocation in SendServiceStatus never meets a null event.
+		/// The empty delegate means NotifySubscribers never meets a null event. It is part of the
+		/// invocation list there, but it cannot throw and so never shows up as a failure.
 		/// </summary>
 		private event Action<AdvertisementService> m_OnAdStatusReceived = delegate { };
 
+		/// <summary>
+		/// Raised for every status sent to this service. An exception thrown by one handler does not
+		/// stop the remaining handlers; it is reported to the sender once all of them have run.
+		/// </summary>
 		public event Action<AdvertisementService> OnAdStatusReceived
 		{
 			add
@@ -70,6 +78,13 @@
 
 		public eAdvertisementServiceStatus AdvertisementStatus { get { return m_AdvertisementStatus; } }
 
+		/// <summary>
+		/// Records the status and then passes this service to every subscriber.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more subscribers threw. The message names the service, the status and each failing
+		/// subscriber, and the inner exception is the first failure.
+		/// </exception>
 		public void SendServiceStatus(eAdvertisementServiceStatus status)
 		{
 			m_AdvertisementStatus = status;
@@ -97,7 +112,45 @@
 					}
 					break;
 			}
-			m_OnAdStatusReceived(this);
+			NotifySubscribers(status);
+		}
+
+		/// <summary>
+		/// Calls every subscriber in turn and raises a single exception afterwards if any of them
+		/// threw. The status is a parameter because a subscriber may send another status from its
+		/// handler, and m_AdvertisementStatus then no longer holds the one being delivered.
+		/// </summary>
+		private void NotifySubscribers(eAdvertisementServiceStatus status)
+		{
+			int failureCount = 0;
+			Exception firstFailure = null;
+			StringBuilder failures = new StringBuilder();
+
+			foreach (Action<AdvertisementService> subscriber in m_OnAdStatusReceived.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+					failureCount++;
+					failures.AppendLine();
+					failures.AppendFormat("- {0}.{1} threw {2}: {3}", subscriber.Method.DeclaringType,
+						subscriber.Method.Name, exception.GetType().Name, exception.Message);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Advertisement service '{0}' could not deliver status {1} to {2} subscriber(s):{3}",
+					ServiceInfo.ServiceName, status, failureCount, failures), firstFailure);
+			}
 		}
 
 		public void StartAdvertisementTimer(AdvertisementTimerTracker.eTimerType timerType)
